The time zone import screen says "All fields required", but the import never enforces it. If the area code or time zone column is left unpicked, or an hour is blank or typed out of range, the file is still read line by line. The result is partial rows, malformed inserts, or every line rejected with no explanation. A line that lacks one of the two fields can still insert a half-filled time zone row. The import should refuse to start until all four settings are valid, tell the user which one is wrong, and reject incomplete lines without touching the database.

Today bImport_Click turns the two pickers into 1-based column numbers. A blank picker, or text that matches no item, gives column 0, which never equals any counted position. The hours come from int.TryParse on the start and end boxes, joined with a non-short-circuit & into timesValid. Nothing checks these values before the file is opened. The buttons are disabled and the reader starts straight away.

This has three visible consequences. If the area code picker is blank but the time zone picker points at column 2, a line such as "201,EST" adds only the time zone field. It then sends "INSERT INTO TimeZones (TimeZone, StartTime, EndTime) VALUES ('EST',8,17)". Depending on the table, that either stores a row with no area code or fails. If neither picker is set, sColumns stays empty and the statement begins "INSERT INTO TimeZones (, StartTime, EndTime) VALUES (,8,17)", which is sent to the database for every line. If an hour is blank, timesValid is false and every line goes into the rejected list. The user is never told that the hour, and not the data, is the problem.

A further gap is the range of the hours. Both hour boxes are editable combo boxes whose lists hold 1 to 24, but TryParse accepts any integer the user types. So "25" or "0" passes straight into the insert.

Then there is the case where both pickers name the same column. The loop has a comment saying both branches run for that field. The statement then becomes "(AreaCode,TimeZone, ...) VALUES ('201','201', ...)", which is never what anyone wants.

I want the import to refuse to start until the four settings make sense, and to say which one is wrong. I will put that check in one private method that fills in the two column numbers and the two hours and returns the message to show. It returns null when everything is fine. I prefer null over a blank string as the success signal, because a blank message is not a meaningful value to test against. The existing logic that turns picker text into a column number moves into this method unchanged, with the same Text comparison and SelectedIndex + 1, so a typed value that matches no item still yields 0.

The method then rejects these cases, in order: area code column 0, time zone column 0, both columns equal, a start hour that does not parse or lies outside 1 to 24, and the same for the end hour. The order matters only for which message the user sees first. Top to bottom matches the layout of the panel.

bImport_Click calls this method before it disables the buttons. On failure it shows the message with the form's own title as caption and returns. The buttons therefore never need re-enabling on that path. The try/finally is not entered either, so no "Import is complete" box appears after a refused import. That is right, because nothing was imported. The file is not opened at all, so the preview and the rejected list stay as they were.

Once the settings are known to be valid, timesValid has no job left. startTime and endTime are definitely assigned through the out parameters, so the compiler is satisfied without the & trick. I remove that variable and its comment, since the comment would otherwise claim that a blank hour rejects every line, which is no longer what happens.

The second layer is per line. Even with valid pickers, a short line or a line with an empty field in the chosen column contributes only one of the two values. I track two flags, bAreaCodeAdded and bTimeZoneAdded. Each is set inside its branch of the field loop and reset together with iFieldsAdded, iColumn, sColumns and sValues at the end of each line. The insert is sent only when both flags are true.

When a line is incomplete, it goes straight into the rejected list, in the same post-replacement form as today. The success check also needs the completeness condition. bRecordUdatedOK on the data layer object probably keeps the result of the last insert it ran. Without the guard, an incomplete line following a successful one would be counted as imported. The old code avoided this only because timesValid was the same for every line, so I mirror that with the per-line condition.

Because the same-column case is now refused up front, the comment saying both branches run for one field would describe something that can no longer happen. I reword it to say the pickers are known to differ, so at most one branch matches a given field. The XML summary of bImport_Click also gets a sentence saying the settings are checked before the file is read.

Two example lines, with area code on column 1, time zone on column 2 and hours 8 to 17. For "201,EST", both old and new code send "INSERT INTO TimeZones (AreaCode,TimeZone, StartTime, EndTime) VALUES ('201','EST',8,17)" and count it if the data layer reports success. For "201,", the old code sends "INSERT INTO TimeZones (AreaCode, StartTime, EndTime) VALUES ('201',8,17)". The new code sends nothing and lists "201," as rejected. An empty line used to produce the "(, StartTime" statement. Now it is rejected directly.

I deliberately do not require the start hour to be below the end hour. Nothing in this form says how the dialer reads the window, and a wrapping window may be intended. Adding that rule would reject configurations that work today.

Callers are affected in two ways. The main form only sets pForm and pPath and shows the form, so it is unaffected. The settings tests invoke bImport_Click directly. When no picker has been chosen, they now get a message box and an early return instead of a pass over the file with every line rejected. A test should pin down that case: no lines are rejected and the imported count is untouched. It should also cover the same-column refusal, and an hour typed as "25" or "0" being refused. Finally, it should check that with valid settings a file containing "201,EST" and "201," yields one import and one rejected entry, the second without any insert being sent.

@@ -348,8 +348,10 @@
         }
 
         /// <summary>
-        /// Takes its column choices and hours from the controls. Both buttons stay disabled until
-        /// the finally block so that a second import cannot start while the file is being read.
+        /// Takes its column choices and hours from the controls. They are checked before the file
+        /// is opened; if one is missing or out of range the user is told which and nothing is read.
+        /// Both buttons stay disabled until the finally block so that a second import cannot start
+        /// while the file is being read.
         /// </summary>
         public void bImport_Click(object sender, EventArgs e)
         {
@@ -366,24 +368,20 @@
             int iAreaCodeColumn = 0;
             int startTime;
             int endTime;
+            bool bAreaCodeAdded = false;
+            bool bTimeZoneAdded = false;
+            // All four settings are required. If one is missing or out of range the user is told
+            // which one and the file is not opened, so nothing is inserted or rejected.
+            string sSettingsError = this.ValidateImportSettings(out iAreaCodeColumn, out iTimeZoneColumn, out startTime, out endTime);
+            if (sSettingsError != null)
+            {
+                MessageBox.Show(this, sSettingsError, this.Text, MessageBoxButtons.OK,
+                    MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+                return;
+            }
+
             this.bImport.Enabled = false;
             this.bClose.Enabled = false;
-            // Column numbers are 1-based, and 0 means no match, because iColumn starts counting at
-            // 1. Text typed into the box that matches no item leaves SelectedIndex at -1, so that
-            // column also becomes 0.
-            if (string.Compare(this.cbAreaCode.Text, "") != 0)
-            {
-                iAreaCodeColumn = Convert.ToInt16(this.cbAreaCode.SelectedIndex + 1);
-            }
-
-            if (string.Compare(this.cbTimeZone.Text, "") != 0)
-            {
-                iTimeZoneColumn = Convert.ToInt16(this.cbTimeZone.SelectedIndex + 1);
-            }
-
-            // The non-short-circuit & runs both TryParse calls, so endTime is always assigned. A
-            // blank or non-numeric hour makes timesValid false, and then every line is rejected.
-            var timesValid = int.TryParse(this.cbStartTime.Text, out startTime) & int.TryParse(this.cbEndTime.Text, out endTime);
 
             try
             {
@@ -409,8 +407,8 @@
                             // columns keep their positions.
                             if (string.Compare(sField, "") != 0)
                             {
-                                // If both pickers point to the same column, this branch and the
-                                // time zone branch below both run for that one field.
+                                // The pickers are known to point to different columns, so at most
+                                // one of the two branches below matches a given field.
                                 if (iAreaCodeColumn == iColumn)
                                 {
                                     iFieldsAdded = iFieldsAdded + 1;
@@ -424,6 +422,7 @@
 
                                     sColumns = sColumns + "AreaCode";
                                     sValues = sValues + "'" + sField + "'";
+                                    bAreaCodeAdded = true;
                                 }
 
                                 if (iTimeZoneColumn != iColumn)
@@ -431,6 +430,7 @@
                                     continue;
                                 }
 
+                                bTimeZoneAdded = true;
                                 iFieldsAdded = iFieldsAdded + 1;
                                 if (iFieldsAdded != 1)
                                 {
@@ -446,15 +446,20 @@
                         // With AreaCode 201, TimeZone EST and hours 8 to 17, this sends: INSERT
                         // INTO TimeZones (AreaCode,TimeZone, StartTime, EndTime) VALUES
                         // ('201','EST',8,17).
-                        if (timesValid)
+                        // A row is sent only when the line gave both an area code and a time
+                        // zone. A line missing either one, such as a blank or short line, is
+                        // rejected without reaching the database.
+                        var bLineComplete = bAreaCodeAdded && bTimeZoneAdded;
+                        if (bLineComplete)
                         {
                             ctrlDataAccessLayer.DataAccess("INSERT INTO TimeZones (" + sColumns + ", StartTime, EndTime) VALUES (" + sValues + "," + startTime + "," + endTime + ")", (int)ApplicationDatabases.iBrivoLiaDBUpdate, (int)DatabaseType.iSQL);
                         }
 
-                        // bRecordUdatedOK is the data layer's result for the insert just sent.
-                        // Lines that were not inserted go to the rejected list as they looked
-                        // after quote replacement.
-                        if (timesValid && ctrlDataAccessLayer.bRecordUdatedOK)
+                        // bRecordUdatedOK is the data layer's result for the insert just sent. It
+                        // is read only when this line sent one, because otherwise it still holds
+                        // an earlier line's result. Lines that were not inserted go to the
+                        // rejected list as they looked after quote replacement.
+                        if (bLineComplete && ctrlDataAccessLayer.bRecordUdatedOK)
                         {
                             iImported = iImported + 1;
                         }
@@ -473,6 +478,8 @@
                         iColumn = 0;
                         sColumns = "";
                         sValues = "";
+                        bAreaCodeAdded = false;
+                        bTimeZoneAdded = false;
                     }
                 }
             }
@@ -499,6 +506,59 @@
         }
 
         /// <summary>
+        /// Checks the four required import settings. Returns null when the import may start,
+        /// otherwise the text to show the user. Column numbers are 1-based, matching the positions
+        /// counted in bImport_Click, and hours must be one of the listed values 1 to 24.
+        /// </summary>
+        private string ValidateImportSettings(out int iAreaCodeColumn, out int iTimeZoneColumn, out int startTime, out int endTime)
+        {
+            iAreaCodeColumn = 0;
+            iTimeZoneColumn = 0;
+            // Column numbers are 1-based, and 0 means no match, because iColumn starts counting at
+            // 1. Text typed into the box that matches no item leaves SelectedIndex at -1, so that
+            // column also becomes 0.
+            if (string.Compare(this.cbAreaCode.Text, "") != 0)
+            {
+                iAreaCodeColumn = Convert.ToInt16(this.cbAreaCode.SelectedIndex + 1);
+            }
+
+            if (string.Compare(this.cbTimeZone.Text, "") != 0)
+            {
+                iTimeZoneColumn = Convert.ToInt16(this.cbTimeZone.SelectedIndex + 1);
+            }
+
+            // The non-short-circuit & runs both TryParse calls, so both hours are always assigned.
+            var startValid = int.TryParse(this.cbStartTime.Text, out startTime) & int.TryParse(this.cbEndTime.Text, out endTime);
+            var endValid = startValid || int.TryParse(this.cbEndTime.Text, out endTime);
+            if (iAreaCodeColumn == 0)
+            {
+                return "Please choose the Area Code column from the list.";
+            }
+
+            if (iTimeZoneColumn == 0)
+            {
+                return "Please choose the Time Zone column from the list.";
+            }
+
+            if (iAreaCodeColumn == iTimeZoneColumn)
+            {
+                return "The Area Code and Time Zone fields must use different columns.";
+            }
+
+            if (!int.TryParse(this.cbStartTime.Text, out startTime) || startTime < 1 || startTime > 24)
+            {
+                return "Please choose a Start Time between 1 and 24.";
+            }
+
+            if (!endValid || endTime < 1 || endTime > 24)
+            {
+                return "Please choose an End Time between 1 and 24.";
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Fills the preview and column pickers as soon as the form loads.
         /// </summary>
         private void ImportTimeZones_Load(object sender, EventArgs e)
